The wheel tests trust the slot list and the server's picks too much. If `LocalServer.wheelSlots` has an odd number of fields, the dangling item is silently ignored. A zero amount makes the per-spin match ambiguous. If some slot never comes up, the spin loop in the first test has no end of its own.

The second test restores `wheelSlots` only as its last statement. A failing check therefore leaves the two-pair list in place for later tests.

That test also only checks that the bag grew, not that one of its two configured pairs paid out.

The first wheel test parses `LocalServer.wheelSlots` into an int array and builds `slotIndexes` from `Enumerable.Range(0, slots.Length / 2)`. With an odd field count the integer division drops the last item without any complaint. For "1025:2:1001" the array has three entries and `slots.Length / 2` is 1. The test then only waits for item 1025, passes if the first spin pays it, and never notices that 1001 had no amount. I want that malformed list to fail up front with a message that shows the list. So I check `slots.Length % 2 == 0` right after parsing.

Amounts need a similar guard. Each spin is matched to a slot by `Single`, looking for the one slot whose item rose by exactly that slot's amount. If an amount is 0, every slot whose item did not change also satisfies "before plus zero". Then `Single` throws for several matches, which reads like a server bug rather than bad test data. I reject non-positive amounts before spinning, with `Assert.DoesNotContain` over `slotIndexes`. That call fits the xUnit asserts the file already uses.

The loop itself runs `for (int spin = 1; won.Count < slots.Length / 2; spin++)`. Its only exit is every slot having been won. The comment inside says the server's count for this device starts at 30 and drops by one per spin. So the test cannot expect more than 30 useful spins.

If the server never picks some slot, the present loop keeps going past that. What happens then depends on how the server behaves once the count is spent, which is probably a refusal or a count that stops falling. Either way the failure surfaces, if at all, as a confusing `Single` exception or a mismatch on `30 - spin`, not as "this slot never came up".

I bound the loop condition with `spin <= 30`. After the loop I assert that `won.Count` equals `slots.Length / 2`, so a missing slot fails with the two counts side by side. I prefer this to a separate spin counter or a timeout, because 30 is already the number the loop body asserts against. For a normal list nothing changes: every slot is won well within the bound and the per-spin checks are the same.

The second wheel test saves `wheelSlots`, sets it to "1025:2:1001:5" and puts the saved value back only on its final line. The file header promises the swap is restored, but any failing assert before that line skips the restore. The first test then parses the two-pair list instead of the real one. Wrapping everything after the save in try/finally keeps the promise whatever happens. I mend the header sentence to say the value is restored even when a check fails.

While that test is open, its spin check is loose: `BagTotal() > items` passes for any growth at all. With the slots fixed to two known pairs, a spin should add either 2 of item 1025 or 5 of item 1001, and exactly one of those. The first test already requires that of every spin. I record both counts before the spin and assert that exactly one of the two rises holds. The existing `BagTotal` check stays, so nothing is loosened. If the spin gave 1001 five items, `won1001` is true and `won1025` false, so the check passes. If it gave 3 of 1001, both are false and the test now fails where before it passed.

A test of these guards should pin down three things: a malformed list stops at the parse check, a slot that never appears stops at the won-count check after at most 30 spins, and the two-pair test leaves `wheelSlots` exactly as it found it. No names change that other files could depend on. Only assertions and structure inside the two wheel tests, plus the header comment, are affected.

@@ -4,7 +4,7 @@
  * bag, hero house, PVE entry, settings, redeem code and drawing panels. The helpers read the
  * reminder text, fetch a panel component, find the first building of a small type and sum the bag.
  * Like GameTests, it relies on static settings, and the test that swaps LocalServer.wheelSlots
- * restores it at the end.
+ * restores it in a finally block, so it is put back even when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +43,16 @@
         // wheelSlots is a colon-separated list of item and amount pairs. For example,
         // "1025:2:1001:5" gives two slots, and the second adds 5 of item 1001.
         int[] slots = LocalServer.wheelSlots.Split(':').Select(int.Parse).ToArray();
+        // An odd count would leave an item without an amount, which the range below would drop.
+        Assert.True(slots.Length % 2 == 0, "wheelSlots must hold item and amount pairs: " + LocalServer.wheelSlots);
         IEnumerable<int> slotIndexes = Enumerable.Range(0, slots.Length / 2);
+        // A zero amount would match every unchanged slot, so the per-spin match could not pick one.
+        Assert.DoesNotContain(slotIndexes, i => slots[2 * i + 1] <= 0);
         HashSet<int> won = new HashSet<int>();
         // Spins until every slot has been won at least once, so the number of spins depends on the
-        // server's picks.
-        for (int spin = 1; won.Count < slots.Length / 2; spin++)
+        // server's picks. The count of 30 allows at most 30 spins, so the loop stops there instead
+        // of spinning on when a slot never comes up.
+        for (int spin = 1; won.Count < slots.Length / 2 && spin <= 30; spin++)
         {
             int[] before = slotIndexes.Select(i => GameMain.player.bag.GetItemCountByTemplateId(slots[2 * i])).ToArray();
             // Resets the daily quest so each spin's completion is checked on its own.
@@ -63,6 +68,8 @@
             // after the first.
             Assert.Equal(30 - spin, LocalServer.wheelCounts[NetworkManager.uuid]);
         }
+        // Every slot must have come up within the 30 spins.
+        Assert.Equal(slots.Length / 2, won.Count);
         Host.Command("click btnClose");
         Assert.Null(UIManager.Instance.GetUI(UI_Luckyturntable.UINAME));
     }
@@ -286,21 +293,35 @@
         StartGame();
         GameDataManager.GetTownHall().structureData.templateId = 1303;
         string slots = LocalServer.wheelSlots;
-        // Set before the wheel opens, so the panel builds its slots from these two pairs.
-        LocalServer.wheelSlots = "1025:2:1001:5";
-        Host.Command("click btnWheel");
-        Host.Command("call UI_Luckyturntable(Clone) OnPointerDown 1025");
-        // Holding slot 1025 shows a reminder with that item's name.
-        Assert.Contains(ItemTemplateManager.GetGameItemTemplate(1025).name, UIManager.Instance.RemindCommon.GetComponentInChildren<Text>().text);
-        Host.Command("call UI_Luckyturntable(Clone) OnPointerUp 1025");
-        Assert.False(UIManager.Instance.RemindCommon.activeSelf);
-        int items = BagTotal();
-        Host.Command("click btnVideo");
-        EngineHost.Wait(16);
-        // A spin adds items to the bag.
-        Assert.True(BagTotal() > items);
-        Host.Command("click btnClose");
-        Assert.Null(UIManager.Instance.GetUI(UI_Luckyturntable.UINAME));
-        LocalServer.wheelSlots = slots;
+        // Restored in finally, so a failing check does not leave the two-pair list behind for
+        // later tests.
+        try
+        {
+            // Set before the wheel opens, so the panel builds its slots from these two pairs.
+            LocalServer.wheelSlots = "1025:2:1001:5";
+            Host.Command("click btnWheel");
+            Host.Command("call UI_Luckyturntable(Clone) OnPointerDown 1025");
+            // Holding slot 1025 shows a reminder with that item's name.
+            Assert.Contains(ItemTemplateManager.GetGameItemTemplate(1025).name, UIManager.Instance.RemindCommon.GetComponentInChildren<Text>().text);
+            Host.Command("call UI_Luckyturntable(Clone) OnPointerUp 1025");
+            Assert.False(UIManager.Instance.RemindCommon.activeSelf);
+            int items = BagTotal();
+            int before1025 = GameMain.player.bag.GetItemCountByTemplateId(1025);
+            int before1001 = GameMain.player.bag.GetItemCountByTemplateId(1001);
+            Host.Command("click btnVideo");
+            EngineHost.Wait(16);
+            // A spin adds items to the bag, and exactly one of the two pairs pays out: 2 of item
+            // 1025 or 5 of item 1001.
+            Assert.True(BagTotal() > items);
+            bool won1025 = GameMain.player.bag.GetItemCountByTemplateId(1025) == before1025 + 2;
+            bool won1001 = GameMain.player.bag.GetItemCountByTemplateId(1001) == before1001 + 5;
+            Assert.True(won1025 != won1001);
+            Host.Command("click btnClose");
+            Assert.Null(UIManager.Instance.GetUI(UI_Luckyturntable.UINAME));
+        }
+        finally
+        {
+            LocalServer.wheelSlots = slots;
+        }
     }
 }
